Store price labels come out empty whenever no formatted price has been assigned to an item. This happens before the platform store reports its prices, when that lookup fails, and with the mock purchase flow. The item often already knows a price, either a raw cost and currency or the tracking price from game data. When no formatted price exists, the item should offer a readable price built from those values.

Today FormattedPrice is a plain pass-through: the getter returns _formattedPrice and nothing else. That field has no wire ID, so Read never fills it. It only gets a value when other code assigns one, probably the store layer once the platform reports localized prices. The store item view and the promotion popup copy FormattedPrice straight into their price labels. So any item whose formatted price was never assigned shows a blank button. That covers items read from game data before the store answers, items in a failed store query, and everything under the mock validation service. Yet the same item usually carries usable numbers. Cost and CurrencyCode may have been assigned, and TrackingPrice and TrackingCurrencyCode come in as fields 16 and 17 of the struct itself.

I want the getter to keep returning an assigned formatted price untouched and to fall back only while _formattedPrice is null. The fallback tries Cost with CurrencyCode first, because those are closer to what the store reported. If that gives nothing, it tries TrackingPrice with TrackingCurrencyCode. I keep the composition in one small private static helper, so both pairs follow the same rule: no amount gives null, an amount without a currency gives the amount alone, and otherwise the result is the amount, a space, and the code. I leave the setter and the backing field alone. I also don't write the fallback into _formattedPrice. Caching it there would freeze a stale value until the store later supplies the real string, and a later Cost assignment would then be ignored. Callers probably never depend on FormattedPrice being null as a signal that prices are still loading. That is worth checking, because such a check would now see a fallback string instead.

The check for an assigned value is != null rather than IsNullOrEmpty. An empty string that someone deliberately assigned is still honoured, which keeps today's behaviour for every item that has a formatted price. For the amounts, I treat empty the same as null, so a blank tracking price never produces a label like " USD". Nothing in the wire format changes. Read, Write and ToString don't touch FormattedPrice, and its setter still raises no Isset flag. The field comment that says these three properties hold only what other code assigns is now false for FormattedPrice, so I reword it.

Here are two examples. Take an item read from data with TrackingPrice "4.99" and TrackingCurrencyCode "USD", and with no Cost or FormattedPrice. Today FormattedPrice returns null. Afterwards it returns "4.99 USD". Now add Cost "3.99" with no CurrencyCode: the result becomes "3.99", because the first pair wins as soon as it has an amount. Once the store assigns "$4.99", the getter returns "$4.99" in every case, just as it does now.

A test should pin down the precedence order and the case where an assigned value wins even over full fallback data. It should also cover the amount-only case, the empty-amount case falling through to the tracking pair, and null when all four source values are missing.

@@ -32,7 +32,9 @@
     private Subscription _subscription;
     /// <summary>
     /// Cost, CurrencyCode and FormattedPrice have no field ID and no Isset flag. Read never fills
-    /// them and Write never emits them, so they hold only what other code assigns.
+    /// them and Write never emits them, so they hold only what other code assigns. While no
+    /// formatted price is assigned, the FormattedPrice getter composes one from Cost and
+    /// CurrencyCode, or failing that from TrackingPrice and TrackingCurrencyCode.
     /// </summary>
     private string _cost;
     private string _currencyCode;
@@ -130,12 +132,42 @@
     {
         get
         {
-            return _formattedPrice;
+            // An assigned formatted price always wins, even an empty one, so the store's own
+            // formatting is never overridden.
+            if (_formattedPrice != null)
+            {
+                return _formattedPrice;
+            }
+            // Until one is assigned, fall back to the raw cost and then to the tracking price from
+            // the game data, so price labels are not left blank. Nothing is cached here.
+            string fallback = ComposePrice(_cost, _currencyCode);
+            if (fallback == null)
+            {
+                fallback = ComposePrice(_trackingPrice, _trackingCurrencyCode);
+            }
+            return fallback;
         }
         set
         {
             _formattedPrice = value;
         }
+    }
+
+    /// <summary>
+    /// Joins an amount and a currency code with a space. Returns null when there is no amount, and
+    /// the amount alone when there is no currency code.
+    /// </summary>
+    private static string ComposePrice(string amount, string currencyCode)
+    {
+        if (string.IsNullOrEmpty(amount))
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(currencyCode))
+        {
+            return amount;
+        }
+        return amount + " " + currencyCode;
     }
 
     /// <summary>
